When a batch of commands passed to Do leaves engine errors behind, the test fails with a bare "collection was not empty" assertion. It does not say which command raised the first error. It does not show the steps that led there or what the game printed. Long setups such as ToMypage run several taps and waits in one call, so finding the broken step means rerunning and bisecting by hand. The failure should name the command that first raised errors and list every error. It should also show the commands run since the last start and the last lines of console output. The check must stay as strict as it is now.

Today Do passes each string in the batch to Program.Command and then calls Assert.Empty(EngineHost.errors) once at the end. The comment above the assert says this is deliberate: the remaining commands still run, and a failure is only reported after the whole batch. That is reasonable, because the later commands often advance time and flush deferred work. The cost is that the assertion only knows the errors collection is non-empty. Which command caused the errors is lost by the time the check runs.

Take ToMypage as the concrete case. It sends six commands in one Do: three taps, each followed by a wait. If tapping the PopupAnalyze background raises an error, the report is xunit's generic "collection was not empty" message followed by the collection's contents. Nothing ties the error to the second tap rather than the third, and nothing shows what the game wrote to the console. Start also calls Do("wait 1"), so even a failing boot shows up with the same anonymous message.

I want to keep the run-the-whole-batch behaviour, because the existing comment and probably some tests rely on it. Asserting after every command would change when tests stop, and it could hide errors that only show up after a later wait. So the check itself stays exactly as strict: any error left in EngineHost.errors after the batch fails the test. The only change is in what the failure carries. That rules out simply moving Assert.Empty inside the loop.

To attribute errors, I take the error count before and after each Program.Command call. The first command whose call raises the count becomes the culprit. I do not know the element type of EngineHost.errors. All I can rely on is that it is enumerable, since Assert.Empty takes it. So I count with a plain foreach over object instead of leaning on Count or LINQ, which could fail to bind if it is a non-generic collection. For the same reason the failure text writes each error with its own ToString.

The second piece of context is history. I keep a static list of every command fed through Do since the last Start, including the "wait 1" that Start itself issues. Start clears the list next to where it already resets the output writer. The failure message then lists that sequence, which shows exactly how the player got to the failing state. The third piece is the tail of Output: the last ten lines of console text written since the start. That is usually where the game's own complaint appears. The message is built with a StringWriter, which the file already uses, so no new import is needed.

One edge case is errors that exist before the batch begins. For example, a test could read state between two Do calls after something logged an error outside Program.Command. Then no command in the current batch raises the count and the culprit stays null. Assert.Empty would have failed here, and so must the new code. The message then says the errors were raised before this batch instead of blaming an innocent command. Another edge case is empty console output. In that case I skip the console section rather than printing a lone blank line. Only the first culprit is named; later errors still appear in the full error list.

With the ToMypage example and an error on the PopupAnalyze tap, the new message opens with "1 engine error(s), first raised by" followed by that tap command in quotes. Next come the error itself and the seven commands since the start: "wait 1", then the title tap and its "wait 1.5", then the PopupAnalyze tap. The later commands in that batch appear too, since they still run. Last come the final console lines. For a batch where nothing goes wrong, the count is zero and Do returns just as before. A caller such as MissionTests doing Do("tap " + icons + "Play", "wait 0.5") sees no difference unless it fails.

The header comment describes Do as feeding text commands to Program.Command. I extend it to say what a failing batch reports. I also reword the comment in Do so that it still explains the once-per-batch check and now mentions the per-command counts. The new members are private, so nothing other files use changes name or signature. Output, Data, Find and the rest behave as before, and the assertion still comes from xunit's Assert, now through Assert.True with a message.

A test of the harness should pin down two cases. In the first, a batch whose middle command raises an error fails with that command named and all commands listed, while the commands after it still run. In the second, a clean batch passes silently. A third case worth pinning: after a fresh Start, the history shows only the commands since that start, not those of the previous test.

@@ -2,8 +2,9 @@
  * Shared harness for every test class. A static constructor starts one StubServer per process, and
  * Start boots the game through Program.Start with a fresh or kept PlayerPrefs file. ToMypage steps
  * a new player past the title and the two first-run popups, and Do feeds text commands to
- * Program.Command. The other helpers read scene objects by path, PlayerPrefs strings and the
- * server account.
+ * Program.Command. When a batch leaves engine errors, Do fails with the command that first raised
+ * them, every error, the commands run since the last start and the last console lines. The other
+ * helpers read scene objects by path, PlayerPrefs strings and the server account.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public static readonly StubServer Server;
 	static StringWriter output = new StringWriter();
 	static string prefs;
+	// Every command fed through Do since the last Start, in order, for failure messages.
+	static readonly List<string> history = new List<string>();
+	// How many trailing console lines a failure message shows.
+	const int OutputTail = 10;
 
 	static Play()
 	{
@@ -43,6 +48,7 @@
 		// Output then holds only console text written since this start.
 		output = new StringWriter();
 		Console.SetOut(output);
+		history.Clear();
 		Program.Start();
 		Do("wait 1");
 	}
@@ -59,10 +65,19 @@
 
 	public static void Do(params string[] commands)
 	{
-		foreach (string c in commands) Program.Command(c);
 		// Errors are checked once after the whole batch, so a failing command is reported only
-		// after the remaining commands have run.
-		Assert.Empty(EngineHost.errors);
+		// after the remaining commands have run; the count taken around each command tells which
+		// one raised the first error.
+		string culprit = null;
+		foreach (string c in commands)
+		{
+			int before = ErrorCount;
+			history.Add(c);
+			Program.Command(c);
+			if (culprit == null && ErrorCount > before) culprit = c;
+		}
+		int count = ErrorCount;
+		if (count > 0) Assert.True(false, Failure(culprit, count));
 	}
 
 	public static string Output => output.ToString();
@@ -83,4 +98,37 @@
 	/// </summary>
 	public static T Field<T>(object o, string name) =>
 		(T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+
+	static int ErrorCount
+	{
+		get
+		{
+			int n = 0;
+			foreach (object e in EngineHost.errors) n++;
+			return n;
+		}
+	}
+
+	/// <summary>
+	/// The failure text for a batch that left errors; culprit is null when the errors were
+	/// already there before the batch.
+	/// </summary>
+	static string Failure(string culprit, int count)
+	{
+		var text = new StringWriter();
+		text.WriteLine(count + " engine error(s), first raised by " +
+			(culprit == null ? "a command before this batch" : "\"" + culprit + "\"") + ":");
+		foreach (object e in EngineHost.errors) text.WriteLine("  " + e);
+		text.WriteLine("Commands since the last start:");
+		foreach (string c in history) text.WriteLine("  " + c);
+		string console = Output.TrimEnd();
+		if (console.Length > 0)
+		{
+			string[] lines = console.Split('\n');
+			text.WriteLine("Last console lines:");
+			for (int i = Math.Max(0, lines.Length - OutputTail); i < lines.Length; i++)
+				text.WriteLine("  " + lines[i].TrimEnd('\r'));
+		}
+		return text.ToString();
+	}
 }
